Register and UnRegister only understand a registry key that stops right at the closing brace of the class GUID. The summaries say both are meant for custom registration programs, yet those may well hold the same class key with a trailing backslash, a key one level below the class, or just the GUID without braces. All of these throw today, although each one names the class clearly. Please have both methods accept these forms alike. Keys that work now must give the same class, and keys that name no class must still fail as they do now.

Both public methods find the class in the same way: they take 36 characters starting 37 before the end of the key and hand them to the Guid constructor. That fits a key which ends in a braced GUID, because the one character left over is the closing brace. It is a rule about position only. Nothing looks at what the key says, so anything after the brace shifts the window and the slice stops being a GUID.

Take CLSID\{11111111-2222-3333-4444-555555555555}, which is 44 characters long. The slice starts at index 7 and gives the 36 characters between the braces, so the class is found. Add one trailing backslash and the start moves to index 8. The slice becomes 1111111-2222-3333-4444-555555555555} and the Guid constructor throws a FormatException. With \InprocServer32 after the brace, the slice is 333-4444-555555555555}\InprocServer3, which fails the same way. The bare GUID is 36 characters long, so the start is -1 and Substring throws an ArgumentOutOfRangeException.

The comment in Register is also slightly off. It speaks of a braced GUID followed by one more character, but with a braced GUID the one more character is the closing brace itself. Since I have to restate which keys are accepted anyway, I put that right at the same time, and I describe the forms once on the class so that the two methods can point to it.

The need follows from what the summaries say. The methods exist for custom registration programs, as opposed to the registration code a component carries itself. A component's own registration callback probably receives a key that ends at the class, which is why the slice is good enough there. A program that walks the registry or reads GUIDs from a list has less reason to produce exactly that shape, and today it has to rebuild the string just so that it can be cut apart again.

One alternative is to add versions of both methods that take a Guid. That would serve a program holding a bare GUID, but it leaves the key forms broken and pushes the parsing onto each caller. Another is to trim trailing backslashes before slicing, which mends one form and leaves the subkey and the bare GUID. Reading the class from the key by its structure covers all three without a new public member, and the signatures stay as they are.

The structure I rely on is that the class GUID sits directly under CLSID, in braces. So the pattern wants CLSID at the start of the key or after a backslash, then the braced GUID, then either a backslash or the end. I prefer that to searching for any GUID, because keys below a class can contain other GUIDs, for instance under Implemented Categories, and those name a category and not a class. Anchoring on CLSID also copes with whatever hive or node name stands in front of it.

The present form has to win first, though. If the 36 characters at the usual place are a GUID, they are used and nothing else is considered. That keeps the result for the keys that are properly passed now, and it also holds for a hyphenated GUID in that place with some other leading path. One consequence is worth knowing: a key ending in \Implemented Categories\{...} still yields the last GUID, exactly as the present slice does, while the same key with a trailing backslash yields the class under CLSID. I would sooner leave the first result alone than change it silently here.

The bare GUID is accepted only when it is the whole string. I do not extend this to an unbraced GUID at the end of a path, such as CLSID\ followed by 36 characters. That is not how a class key is written, and guessing at it would make the rule harder to state. It fails today, since the slice begins with the backslash, and it goes on failing.

Failures should keep their shape. When no form matches, the helper falls through to the same Substring call and the same Guid constructor as today, so a short string still throws an ArgumentOutOfRangeException and a long one without a class still throws a FormatException. A null key also behaves as before, because the length is read before any pattern is applied and that gives the NullReferenceException it gives now. A new exception with a friendlier message would be tempting, but some registration program may well catch the present types.

Registry key names ignore case, so the patterns do too. There is a trap in that: under a Turkish culture, a case-insensitive match folds the letter I differently, and clsid would then not match CLSID. Passing CultureInvariant along with IgnoreCase avoids this. I also end the patterns with \z and not a dollar sign, since a dollar sign would let a final line feed slip through and the bare form is meant to be the GUID and nothing more.

Both methods must go through one private helper. If Register took a key with a trailing backslash and UnRegister refused it, a program could put a class into the category and then fail to take it out with the very string it had used. The calls to CategoryManager themselves keep the same order of arguments and the same category GUID; only the way the class GUID is obtained changes. The one new dependency is System.Text.RegularExpressions, which is part of the standard library.

With the new lines, the example keys all resolve to one class. The 44-character key is answered by the first check with 11111111-2222-3333-4444-555555555555, as now. The trailing backslash and the \InprocServer32 form both fail that check and the bare check, then match the pattern under CLSID and give the same GUID. The bare string skips the first check because its start is negative, and is accepted whole.

A test should pin those four inputs to the same class for Register and UnRegister alike, with at least one lower-case clsid among them. It should also hold the other side: a short word and a long path without a GUID keep their present exception types, and a key ending in a second GUID keeps its present answer. Since both methods go on to CategoryManager, which probably writes to the registry, such a test needs a machine where that is allowed, or it has to reach the private helper by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ESRI.PLTS.Framework.Diagnostics;
 
 namespace ESRI.PLTS.Framework.Categories
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// Summary description for PLTSGxSolutionMenus.
 	/// </summary>
+	/// <remarks>
+	/// Register and UnRegister accept the class to work on in any of these forms:
+	/// a key that ends with the braced class GUID, such as HKEY_CLASSES_ROOT\CLSID\{guid};
+	/// a key that goes on after the class GUID, such as CLSID\{guid}\ or CLSID\{guid}\InprocServer32;
+	/// the class GUID alone, with or without braces.
+	/// </remarks>
 	#region Class Attributes
 
 	[ClassInterface(ClassInterfaceType.None)]
@@ -26,6 +33,32 @@
 		protected static string m_strName = "PLTS Gx Solution Menus";
 
 		#endregion //Protected Members
+
+		#region Private Members
+
+		/// <summary>
+		/// The 36 character form of a GUID, without braces.
+		/// </summary>
+		private const string GUID_PATTERN = @"[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}";
+
+		/// <summary>
+		/// Registry key names ignore case, so the patterns do too. The invariant culture keeps the
+		/// letter I in CLSID matching under every system language.
+		/// </summary>
+		private const RegexOptions KEY_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// Matches a string that is a GUID and nothing else.
+		/// </summary>
+		private static readonly Regex m_regexGuid = new Regex("^" + GUID_PATTERN + @"\z", KEY_OPTIONS);
+
+		/// <summary>
+		/// Matches a key at or below a class, where the class GUID stands directly under CLSID.
+		/// </summary>
+		private static readonly Regex m_regexClassKey = new Regex(
+			@"(?:^|\\)CLSID\\\{(?<guid>" + GUID_PATTERN + @")\}(?:\\|\z)", KEY_OPTIONS);
+
+		#endregion //Private Members
 		
 		#region Component Category Registration
 
@@ -82,13 +115,12 @@
 		/// To be used when custom component category registration programs are used to update registrations
 		/// instead of using the default code that comes with the custom component code.
 		/// </summary>
-		/// <param name="regKey">Reg key of the class to register.</param>
+		/// <param name="regKey">Reg key of the class to register, or a key below it, or the class
+		/// GUID alone. See the remarks of this class.</param>
 		public static void Register(string regKey)
 		{
-			// The class GUID is taken as the 36 characters that start 37 characters before the end
-			// of the key, which assumes a braced GUID followed by one more character. Shorter keys
-			// throw.
-			CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length-37,36)), m_guidCATID);
+			// A key that names no class throws.
+			CategoryManager.AddClassToComponentCategory(GetClassID(regKey), m_guidCATID);
 		}
 
 		/// <summary>
@@ -96,11 +128,12 @@
 		/// To be used when custom component category registration programs are used to update registrations
 		/// instead of using the default code that comes with the custom component code.
 		/// </summary>
-		/// <param name="regKey">Reg key of the class to unregister.</param>
+		/// <param name="regKey">Reg key of the class to unregister, or a key below it, or the class
+		/// GUID alone. See the remarks of this class.</param>
 		public static void UnRegister(string regKey)
 		{
-			// This uses the same key-slicing rule as Register.
-			CategoryManager.RemoveClassFromComponentCategory(new Guid(regKey.Substring(regKey.Length-37,36)), m_guidCATID);
+			// This reads the key by the same rules as Register.
+			CategoryManager.RemoveClassFromComponentCategory(GetClassID(regKey), m_guidCATID);
 		}
 
 		/// <summary>
@@ -121,6 +154,37 @@
 			CategoryManager.RemoveComponentCategory(m_guidCATID);
 		}
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the class GUID from any of the key forms that Register and UnRegister accept.
+		/// </summary>
+		/// <param name="regKey">Reg key of the class, or a key below it, or the class GUID.</param>
+		/// <returns>The GUID of the class.</returns>
+		private static Guid GetClassID(string regKey)
+		{
+			// In a key that ends with a braced GUID, the GUID is the 36 characters before the
+			// closing brace. This form is tried first and wins over the others.
+			int nStart = regKey.Length - 37;
+			if(nStart >= 0)
+			{
+				string strTail = regKey.Substring(nStart, 36);
+				if(m_regexGuid.IsMatch(strTail))
+					return new Guid(strTail);
+			}
+
+			if(m_regexGuid.IsMatch(regKey))
+				return new Guid(regKey);
+
+			Match match = m_regexClassKey.Match(regKey);
+			if(match.Success)
+				return new Guid(match.Groups["guid"].Value);
+
+			// No class was found. Short keys throw from Substring, others from the Guid constructor.
+			return new Guid(regKey.Substring(nStart, 36));
+		}
+		#endregion //Private Methods
 
 	}
 }
@@ -132,5 +196,7 @@
 // Description
 //
 // functions for registering with a component category.
+// The class to register is given by its registry key, by a key below
+// that one, or by its GUID alone.
 //
 #endregion //Class Description
